Comparing two copies of a ticket coupon today yields only equal or not equal. A coupon whose status has moved on looks exactly like one that was rerouted, retimed or refared, so code that reacts to a refreshed trip has to compare the members itself. Let callers ask a coupon what kind of thing differs from an earlier copy: the coupon value, its statuses, flight, route, start time or fare data, in any combination. Asking against a missing earlier copy should be rejected as an argument error. Equality and hash results must stay as they are.

The class holds thirteen settable members, and its equality test joins thirteen comparisons with logical ands. Twelve of them are ordinal string comparisons and one applies == to StartDateTime. The result is a single bool, so the test knows for a moment which member failed and then throws that knowledge away. The comment above it even points out that a change in either status field alone makes two coupons unequal, which is correct for equality but unhelpful to anyone who wants to know why.

Take an earlier copy with CurrentStatus "OPEN" and PreviousStatus null, and a later copy with CurrentStatus "USED" and PreviousStatus "OPEN", everything else alike. Equals gives false. Now take two copies that differ only in FareBasis, "Y" against "B". Equals gives false again. A screen that wants to announce a used coupon in the first case and a fare change in the second gets the same answer for both, and has to repeat part of the member list to tell them apart.

I want the coupon to answer that question itself, because it is the type that knows which members belong together. GetChangesSince takes the earlier copy and returns a flags value, ServiceCouponChanges. For the first pair it returns Status, and for the second Fare. If both differences occur at once it returns Status and Fare combined, numerically 34, so a caller can test for one group or check that the status is the only thing that moved.

The grouping follows the member names. Coupon stands alone, since a different value there probably means that two different coupons are being compared and the other groups say little. The two statuses go together. Marketing flight number, marketing provider and operating flight number form the flight. The two locations and StopOver form the route. ClassofService, FareBasis and TicketDesignator form the fare data. StartDateTime gets its own group, because a retimed flight and a rerouted one call for different reactions.

A narrower answer would be one bool method that ignores the two statuses. It would serve the status case, but the next question, whether the time or the route moved, would need another method with another member list. Returning the names of changed members as strings would be finer grained, yet callers would then match on text and do the grouping themselves. Six flags are enough to act on and the compiler checks their names.

I do not want a second list of comparisons beside the one in Equals, since a member present in one and forgotten in the other would give coupons that are unequal with nothing changed. So the comparisons live in GetChangesSince, and Equals returns whether the result is None. The null test and the same-instance shortcut in Equals stay in front of it. GetHashCode still has its own tuple, which cannot be derived from the groups, so its comment now tells the maintainer to keep the two in step.

Equality has to give the same results as before. Each comparison keeps its form: string.Equals with two arguments, still ordinal, case-sensitive and with null matching only null, and == for StartDateTime. All six groups contribute None exactly when all thirteen comparisons hold, which is the same condition as the old chain of ands. I keep == for the start time and do not switch to object.Equals, because that could change the outcome if AirportDateTime overrides one without the other.

The start time does carry a consequence worth knowing. As the existing comment says, == on AirportDateTime means the same instance unless that type declares its own operator. If it does not, two copies loaded separately report Schedule even when the times read alike, just as they are already unequal today. That type still has to be checked; if it needs value comparison, the remedy belongs there. A separate flag at least keeps such a result from hiding in the route group.

One difference in evaluation remains. The old chain stopped at the first mismatch, while the combined groups are all evaluated. For a handful of string comparisons the cost hardly matters. It does mean the start time comparison runs even when an earlier member already differs, so a custom operator on AirportDateTime has to cope with null on either side. It probably does, but I would confirm that along with the previous point.

A null earlier copy is not a change of any group. Returning None would claim that nothing differs, and returning every flag would invent differences, so GetChangesSince throws ArgumentNullException naming the parameter. Equals never gets that far with null, since it returns false first. I make this a method and not a property, both because it needs the other coupon and because a serializer that walks the public properties sees the same set as before.

Tests should change one member at a time and expect exactly its group, for all thirteen, and check that Equals is false each time. Beyond that, they should cover two identical copies giving None and equal hashes, the status and fare pair giving both flags, null against an empty string in StopOver giving Route, and a null argument throwing. The copies should share one AirportDateTime instance, so that the start time does not blur the other cases.

@@ -2,13 +2,28 @@
  * Describes one coupon of a ticket: its flight, locations, fare data, statuses and start time. Two
  * coupons are equal only when all thirteen members match, and the == and != operators reach that
  * test through object.Equals, so null operands are handled there. GetHashCode feeds the same
- * thirteen members into one tuple, so coupons that compare equal hash equal.
+ * thirteen members into one tuple, so coupons that compare equal hash equal. GetChangesSince holds
+ * the member comparisons, sorted into groups, and reports which groups differ from an earlier copy;
+ * two coupons are equal exactly when it reports none.
  */
 using System;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Trips
 {
+    // The groups of coupon members that can differ between two copies of a coupon.
+    [Flags]
+    public enum ServiceCouponChanges
+    {
+        None = 0,
+        Coupon = 1,
+        Status = 2,
+        Flight = 4,
+        Route = 8,
+        Schedule = 16,
+        Fare = 32
+    }
+
     public sealed class ServiceCoupon : IEquatable<ServiceCoupon>
     {
         public string ClassofService { get; set; }
@@ -24,6 +39,32 @@
         public string StartLocation { get; set; }
         public string StopOver { get; set; }
         public string TicketDesignator { get; set; }
+
+        // Tells in which groups of members this coupon differs from an earlier copy of it.
+        public ServiceCouponChanges GetChangesSince(ServiceCoupon previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // Twelve members are strings compared ordinally and case-sensitively, with null equal
+            // only to null. StartDateTime uses the == of its AirportDateTime type, which means the
+            // same instance unless that type declares its own operator.
+            return MarkUnless(string.Equals(this.Coupon, previous.Coupon), ServiceCouponChanges.Coupon)
+             | MarkUnless(string.Equals(this.CurrentStatus, previous.CurrentStatus)
+                 && string.Equals(this.PreviousStatus, previous.PreviousStatus), ServiceCouponChanges.Status)
+             | MarkUnless(string.Equals(this.MarketingFlightNumber, previous.MarketingFlightNumber)
+                 && string.Equals(this.MarketingProvider, previous.MarketingProvider)
+                 && string.Equals(this.OperatingFlightNumber, previous.OperatingFlightNumber), ServiceCouponChanges.Flight)
+             | MarkUnless(string.Equals(this.StartLocation, previous.StartLocation)
+                 && string.Equals(this.EndLocation, previous.EndLocation)
+                 && string.Equals(this.StopOver, previous.StopOver), ServiceCouponChanges.Route)
+             | MarkUnless(this.StartDateTime == previous.StartDateTime, ServiceCouponChanges.Schedule)
+             | MarkUnless(string.Equals(this.ClassofService, previous.ClassofService)
+                 && string.Equals(this.FareBasis, previous.FareBasis)
+                 && string.Equals(this.TicketDesignator, previous.TicketDesignator), ServiceCouponChanges.Fare);
+        }
 
         public static bool operator ==(ServiceCoupon left, ServiceCoupon right)
         {
@@ -49,23 +90,9 @@
                 return true;
             }
 
-            // Twelve members are strings compared ordinally and case-sensitively, with null equal
-            // only to null, so a change in either status field alone makes two coupons unequal.
-            // StartDateTime uses the == of its AirportDateTime type, which means the same instance
-            // unless that type declares its own operator.
-            return string.Equals(this.ClassofService, other.ClassofService)
-             && string.Equals(this.Coupon, other.Coupon)
-             && string.Equals(this.CurrentStatus, other.CurrentStatus) 
-             && string.Equals(this.EndLocation, other.EndLocation)
-             && string.Equals(this.FareBasis, other.FareBasis) 
-             && string.Equals(this.MarketingFlightNumber, other.MarketingFlightNumber)
-             && string.Equals(this.MarketingProvider, other.MarketingProvider)
-             && string.Equals(this.OperatingFlightNumber, other.OperatingFlightNumber)
-             && string.Equals(this.PreviousStatus, other.PreviousStatus) 
-             && this.StartDateTime == other.StartDateTime
-             && string.Equals(this.StartLocation, other.StartLocation)
-             && string.Equals(this.StopOver, other.StopOver)
-             && string.Equals(this.TicketDesignator, other.TicketDesignator);
+            // Every group counts, so a change in either status field alone makes two coupons
+            // unequal.
+            return GetChangesSince(other) == ServiceCouponChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -81,7 +108,7 @@
         public override int GetHashCode()
         {
             // With more than seven elements the tuple nests into a rest tuple; null members are
-            // tolerated.
+            // tolerated. The members here must stay the ones that GetChangesSince compares.
             return (this.ClassofService,
                     this.Coupon,
                     this.CurrentStatus,
@@ -96,5 +123,10 @@
                     this.StopOver,
                     this.TicketDesignator).GetHashCode();
         }
+
+        private static ServiceCouponChanges MarkUnless(bool same, ServiceCouponChanges group)
+        {
+            return same ? ServiceCouponChanges.None : group;
+        }
     }
 }
